Only the query for all of a faction's units can refill a list the caller already owns. The queries for every unit, unused units, enemy units and units in range always hand back a fresh list, and the unused and range ones build a second throwaway list on the way. Code that asks these questions over and over, such as turn logic, therefore creates needless garbage. Each of these queries should also accept a list to clear and refill. Existing calls must keep giving the same units in the same order, and both forms must always agree.

The class answers questions about which units belong to a faction, and the list answers come out of the dictionary's values. One of them, GetAllUnits with a faction and a toFill list, already lets the caller bring the list; its comment says it clears and refills that list. UnitsService forwards to it, so reuse is an established habit here. The other list queries have no such form, and that is the gap I want to close.

The cost today is easy to read off. GetAllUnusedUnits calls UnitsInFaction, which filters the dictionary's values and ends in ToList, then filters that list by Used and copies the survivors into another new List. GetAllUnitsInRange has the same shape with a distance test in place of the Used test. Each call therefore makes two lists, plus the LINQ iterators and delegates, to deliver one. GetAllEnemyUnitsFor and the faction form of GetAllUnits make a single list, but still through a Where with a capturing lambda.

In a turn-based game on Unity, an AI or end-of-turn check probably asks these questions many times in a row. A single call is cheap; the repeated garbage is what eventually costs a collection pause. The caller is the only party that knows whether a list can be reused, so the choice has to be offered in the signature.

I considered keeping one buffer inside the aggregator and returning it. That would break the promise in the header comment that callers may change the result freely, because two callers would share a list and a second query would overwrite the first answer. A toFill parameter follows the convention already present and leaves ownership with the caller.

I also considered one private method taking a predicate, with every query passing a lambda. It would be shorter, but a lambda that captures the faction allocates a closure on each call, which works against the whole point. Plain foreach loops over units.Values with the condition inline do the job, and the conditions are short enough that repeating the loop is tolerable.

To keep the two forms in agreement, the faction, unused, enemy and range forms that return a list create an empty one and call their filling counterpart. There is then only one place where each rule lives. The parameterless GetAllUnits can stay as it is, since copying the values straight into a new List is already minimal; its counterpart clears the list and uses AddRange on the same values.

UnitsInFaction then has no reason to exist. It gives the same answer as GetAllUnits for a faction, so EnableUnits, DisableUnits and RemoveAllUnits can ask that method. All three still work on a separate list and not on the live dictionary, which matters because Remove probably takes the unit out of that dictionary. In RemoveAllUnits I keep the second faction check inside the loop: if removing one unit ever changed another's faction, dropping the check would alter the outcome.

The range query needs more care than the others. At present the faction's units are gathered into a list before the first call to pathFindingService.Distance, so the dictionary is not being enumerated while path finding runs. Folding the distance test into a foreach over units.Values would lose that, and any change to the dictionary from inside the path finder could then throw. I have no reason to think the path finder does this, but the present order of work rules the problem out and I want to keep it so.

So the range form first fills the caller's list with the faction's units and then narrows that same list in place. A counter called kept marks where the next accepted unit goes, and RemoveRange cuts off the tail at the end. List.RemoveAll would be more compact, but it needs a lambda capturing the field and the limit, which is again an allocation per call. Writing the loop by hand also lets me keep the comparison exactly as it stands, distance less than or equal to the limit.

Take one faction's units P, Q and R at distances 1, 3 and 2, with a limit of 2. Today UnitsInFaction produces P, Q, R, and the Where copies P and R into a second list. With the new loop, P is written to index 0 and kept becomes 1, Q is skipped, R is written to index 1 and kept becomes 2, and RemoveRange(2, 1) drops the leftover last slot. The result is again P, R in the same order, with R included because the limit is inclusive.

For unused units, suppose the dictionary yields A and B from the asked faction and C from another, with only B used. Today the intermediate list is A, B and the final one is A. The new loop passes over the three values once and adds only A. Asking for enemies of that same faction gives just C before and after, since the test is still simple inequality and neutral units remain included.

The boundaries of the in-place step hold up. If nothing is in range, kept stays 0 and RemoveRange clears the whole list; if everything is in range, it removes zero items at the end, which List accepts; an empty faction skips the loop altogether. One thing a caller could notice is that if Distance throws halfway, the passed list is left partly narrowed. The form that returns a list simply returns nothing in that case, as it does now.

With no Where or ToList left, the System.Linq import goes, since ForEach belongs to List itself. The header comment says each query returns a new list, which is already untrue of the existing filling method and would become more so, and it should describe both forms. The comment on that existing method should say whose units it collects and that other members depend on it. Signatures in use today stay put, and the new overloads differ by parameter list, so the forwarding calls in UnitsService bind as before. UnitsService holds the aggregator privately, so game code will only reach the new forms once that class forwards them, which is a separate step.

A test should fill a list that already holds stale units and check that only the new answer remains, for every filling form. It should compare each filled list with the returned one, order included. The range case deserves units below, exactly at and above the limit, with a rejected unit sitting between two accepted ones, because that arrangement is where a mistake in the compaction would show. A last check should change a returned list and confirm that the dictionary is untouched.

@@ -2,11 +2,11 @@
  * Answers faction-filtered queries over the field-to-unit dictionary and unit list it is given,
  * and enables or disables all of a faction's units at once. The two collections belong to the
  * owner and are read live, so every call reflects their current contents. The counting methods
- * walk the list, while the other queries read the dictionary's values. Each query returns a new
- * list, so callers can change the result without touching the shared collections.
+ * walk the list, while the other queries read the dictionary's values. Each list query comes in
+ * two forms: one returns a new list, the other clears and refills a list the caller passes in.
+ * Either way, callers can change the result without touching the shared collections.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Rendania.Services;
 
 namespace UnitsServices
@@ -27,14 +27,14 @@
 
         public void EnableUnits(Faction faction)
         {
-            UnitsInFaction(faction).ForEach(u => u.Enable());
+            GetAllUnits(faction).ForEach(u => u.Enable());
         }
 
         public void DisableUnits(Faction faction)
         {
             // Disabling also clears each unit's highlight so no stale selection marks remain on
             // the faction's units.
-            UnitsInFaction(faction).ForEach(u =>
+            GetAllUnits(faction).ForEach(u =>
             {
                 u.Disable();
                 u.Clickable.UnHighlight();
@@ -68,16 +68,11 @@
             return count;
         }
 
-        private List<IUnit> UnitsInFaction(Faction faction)
-        {
-            return units.Values.Where(f => f.FactionMember.Faction == faction).ToList();
-        }
-
         public void RemoveAllUnits(Faction faction)
         {
             // Matches are copied into a separate list first, so the dictionary itself is not being
             // enumerated while each unit's Remove runs.
-            var current = new List<IUnit>(units.Values.Where(u => u.FactionMember.Faction == faction));
+            var current = GetAllUnits(faction);
 
             foreach (var unit in current)
             {
@@ -93,14 +88,43 @@
             return new List<IUnit>(units.Values);
         }
 
+        /// <summary>
+        /// Clears the caller's list and refills it with every unit, whatever its faction.
+        /// </summary>
+        public void GetAllUnits(List<IUnit> toFill)
+        {
+            toFill.Clear();
+            toFill.AddRange(units.Values);
+        }
+
         public List<IUnit> GetAllUnits(Faction faction)
         {
-            return new List<IUnit>(units.Values.Where(u => u.FactionMember.Faction == faction));
+            var result = new List<IUnit>();
+            GetAllUnits(faction, result);
+            return result;
         }
 
         public List<IUnit> GetAllUnusedUnits(Faction faction)
         {
-            return new List<IUnit>(UnitsInFaction(faction).Where(u => !u.Used));
+            var result = new List<IUnit>();
+            GetAllUnusedUnits(faction, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the caller's list and refills it with the faction's units that are still unused.
+        /// </summary>
+        public void GetAllUnusedUnits(Faction faction, List<IUnit> toFill)
+        {
+            toFill.Clear();
+
+            foreach (var u in units.Values)
+            {
+                if (u.FactionMember.Faction == faction && !u.Used)
+                {
+                    toFill.Add(u);
+                }
+            }
         }
 
         /// <summary>
@@ -109,7 +133,26 @@
         /// </summary>
         public List<IUnit> GetAllEnemyUnitsFor(Faction faction)
         {
-            return new List<IUnit>(units.Values.Where(u => u.FactionMember.Faction != faction));
+            var result = new List<IUnit>();
+            GetAllEnemyUnitsFor(faction, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the caller's list and refills it with every unit of any other faction, neutral
+        /// units included.
+        /// </summary>
+        public void GetAllEnemyUnitsFor(Faction faction, List<IUnit> toFill)
+        {
+            toFill.Clear();
+
+            foreach (var u in units.Values)
+            {
+                if (u.FactionMember.Faction != faction)
+                {
+                    toFill.Add(u);
+                }
+            }
         }
 
         /// <summary>
@@ -118,12 +161,38 @@
         /// </summary>
         public List<IUnit> GetAllUnitsInRange(Faction faction, IField field, int distance)
         {
-            return new List<IUnit>(UnitsInFaction(faction)
-                .Where(u => pathFindingService.Distance(field, u.Field) <= distance));
-        }
-
-        /// <summary>
-        /// Clears and refills the caller's list instead of allocating a new one.
+            var result = new List<IUnit>();
+            GetAllUnitsInRange(faction, field, distance, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the caller's list and refills it with the faction's units in range of the field;
+        /// the limit is inclusive here too.
+        /// </summary>
+        public void GetAllUnitsInRange(Faction faction, IField field, int distance, List<IUnit> toFill)
+        {
+            GetAllUnits(faction, toFill);
+
+            // The list is narrowed in place, so the dictionary is not being enumerated while path
+            // finding runs and no second list is needed.
+            var kept = 0;
+            for (var i = 0; i < toFill.Count; i++)
+            {
+                var unit = toFill[i];
+                if (pathFindingService.Distance(field, unit.Field) <= distance)
+                {
+                    toFill[kept] = unit;
+                    kept++;
+                }
+            }
+
+            toFill.RemoveRange(kept, toFill.Count - kept);
+        }
+
+        /// <summary>
+        /// Clears the caller's list and refills it with the faction's units. The form returning a
+        /// new list and the range query both rely on this one.
         /// </summary>
         public void GetAllUnits(Faction faction, List<IUnit> toFill)
         {
